Pressing the toggle hotkey gives no in-game feedback. The config value flips and the mode switches, but the only trace is a line in the BepInEx log. In fullscreen a player can't tell whether the press registered or which state the optimizer is now in. Pressing again to check just flips it back.

Switching the mode at runtime, by hotkey or through the in-game config menu, should briefly show the new state on screen. Players who don't want the overlay should be able to turn it off in the config. Startup should stay silent.

Today the hotkey path goes like this. Update sees a press, queues ProcessToggleNextFrame, and ToggleAggressiveMode then flips `_config.Enabled.Value`. That raises SettingChanged, and OnConfigSettingChanged forwards the new value to SetAggressiveMode. SetAggressiveMode calls EnableAggressiveMode or DisableAggressiveMode and writes "[Config] Aggressive mode ON." or "... OFF. Original settings restored." to the log. Nothing reaches the player. The visual difference between the two modes can be subtle, since the settings are render scale, MSAA and post effects, so the press gives no visible confirmation.

SetAggressiveMode is the best place to raise a notice. Both runtime sources of a switch, the hotkey and an edit to the Enabled entry from a config menu, converge there. It also returns early when `enabled == _aggressiveMode`, so a notice raised after that guard only appears on a real change. Awake sets `_aggressiveMode` directly and InitialApplyRoutine calls EnableAggressiveMode without going through SetAggressiveMode. Putting the notice in SetAggressiveMode therefore keeps the game start quiet, which is what I want.

I could hook the notice into ToggleAggressiveMode instead, so it only follows key presses. But that method only writes the config value. It doesn't know whether the mode actually changed, and it would miss switches made from a config menu. I could also hook it into EnableAggressiveMode and DisableAggressiveMode. That would fire on the one-frame-late startup enable too, and it mixes UI with the restore logic. SetAggressiveMode is the single point that means "the user changed the mode".

For drawing I'll use Unity's immediate-mode GUI in an OnGUI method on the plugin behaviour. It needs no new dependency, since UnityEngine is already imported. The plugin is a MonoBehaviour that Unity already calls for Update and coroutines, and a short-lived centered box needs nothing more. SetAggressiveMode calls a small helper, ShowModeNotice. The helper stores the text and a hide time taken from `Time.realtimeSinceStartup` plus a fixed duration of 2.5 seconds. OnGUI draws while the current real time is below the hide time and clears the text after that. I use real time, not scaled time, for the same reason the live-apply throttle and the summary deadline do: a paused game or a changed timeScale must not freeze the notice on screen.

OnGUI runs several times per frame for layout, input and repaint events. The box takes no input, so I return early unless `Event.current.type` is Repaint. The GUIStyle is built from `GUI.skin.box` lazily, on the first draw, because GUI.skin may only be touched inside OnGUI. It is cached in a field afterwards so no style is allocated per frame. The box is centered horizontally near the top of the screen, 480 by 40 pixels with an 18-point font. That fits "R.E.P.O. Performance Optimizer: aggressive mode OFF" on one line without covering the middle of the view.

The opt-out needs a config entry. OptimizerConfig lives in another file, so I bind the entry in Awake with `Config.Bind` on the same ConfigFile. That adds a new key in its own "Interface" section, defaulting to true, and leaves every existing key and the Enabled entry untouched. I bind it before subscribing to SettingChanged so the handler never sees a half-initialised field. Existing config files keep their values, and the new key is appended with its default.

That entry then needs its own branch in OnConfigSettingChanged. Without one, the handler falls through to `if (_aggressiveMode) _settingsDirty = true;`. Flipping a purely cosmetic option would then schedule ReapplyLiveSettings, which calls `_graphics.ApplySettings()`, restarts the volume scan and refreshes the CPU optimizer, all for nothing. So a change to the notice entry returns early. If it was switched off, the handler also clears any notice still on screen so the setting takes effect immediately. I'll update the comment above that handler, which says any change other than Enabled is marked dirty, so it stays true.

Example one: the mode is on and the player presses the hotkey at t=100 real seconds. Today the deferred toggle flips Enabled at the next frame, DisableAggressiveMode restores everything, and the only output is the log line. With the change, the same sequence runs, and then SetAggressiveMode shows "R.E.P.O. Performance Optimizer: aggressive mode OFF". The box stays on screen until the first OnGUI at or after about t=102.5, when the text is cleared. A second press at t=101 replaces the text with "... ON" and pushes the hide time to about t=103.5. That is the desired behaviour, since the newest state wins.

Example two: the mode is on and the user sets the notice entry to false from a config menu. Without the new branch, `_settingsDirty` would become true, and the next Update with `Time.realtimeSinceStartup >= _nextLiveApplyTime` would run a full live re-apply. With the branch, nothing is re-applied, any visible notice disappears, and later toggles show nothing until the entry is turned back on.

Some edge cases. If EnableAggressiveMode throws, its catch logs the error, but `_aggressiveMode` is already true. The notice then says ON, which matches the runtime state the rest of the plugin believes in. When the toggle writes Enabled but the value equals the current mode, the early return means no notice, as intended. After OnDestroy, Unity stops calling OnGUI on the destroyed behaviour, so nothing extra is needed there. The header comment gets one sentence describing the notice, so the file's overview still covers everything the plugin drives.

Tests should pin down a few things. Toggling Enabled at runtime sets a notice with the right ON or OFF wording. The startup path through Awake and InitialApplyRoutine sets none. Changing the notice entry while the mode is on does not mark settings dirty or trigger a live re-apply. The existing check that Enabled serialises as "false" after a toggle must keep passing unchanged. So must the Harmony patch checks, which the change does not touch.

@@ -6,7 +6,8 @@
  * is on, other setting changes are only marked dirty, and Update re-applies them no more than once
  * per 0.5 seconds of real time. Scene loads, a periodic quality loop and a one-shot summary log
  * each run as coroutines whose handles are kept in fields, so they can be stopped, replaced or
- * cleaned up on shutdown.
+ * cleaned up on shutdown. Whenever the mode is switched at runtime, a short on-screen notice
+ * reports the new state unless that notice is turned off in the config.
  */
 using System.Collections;
 using BepInEx;
@@ -67,12 +68,24 @@
     private Coroutine _reapplyCoroutine;
     private Coroutine _volumeScanCoroutine;
 
+    /// <summary>
+    /// On-screen notice shown after the mode is switched at runtime; _noticeText is null when
+    /// nothing is shown, and the notice hides itself once real time reaches _noticeHideTime.
+    /// </summary>
+    private const float       NoticeDurationSeconds = 2.5f;
+    private ConfigEntry<bool> _showToggleNotice;
+    private string            _noticeText;
+    private float             _noticeHideTime;
+    private GUIStyle          _noticeStyle;
+
     private ManualLogSource Log => Logger;
 
     private void Awake()
     {
         Instance = this;
         _config  = new OptimizerConfig(Config);
+        _showToggleNotice = Config.Bind("Interface", "ShowToggleNotice", true,
+            "Show a short on-screen message when aggressive mode is switched on or off at runtime (hotkey or config menu).");
         Config.SettingChanged += OnConfigSettingChanged;
 
         _harmony = new Harmony(PluginGuid);
@@ -194,6 +207,31 @@
             _config.Enabled.Value = !_config.Enabled.Value;
     }
 
+    private void ShowModeNotice(bool enabled)
+    {
+        if (_showToggleNotice is null || !_showToggleNotice.Value) return;
+        _noticeText     = $"{PluginName}: aggressive mode {(enabled ? "ON" : "OFF")}";
+        _noticeHideTime = Time.realtimeSinceStartup + NoticeDurationSeconds;
+    }
+
+    private void OnGUI()
+    {
+        if (_noticeText is null) return;
+        // Real time is used so a paused game or a changed timeScale does not keep the notice up.
+        if (Time.realtimeSinceStartup >= _noticeHideTime) { _noticeText = null; return; }
+        // Only the repaint pass draws; the box takes no input, so layout and input events are skipped.
+        if (Event.current.type != EventType.Repaint) return;
+
+        _noticeStyle ??= new GUIStyle(GUI.skin.box)
+        {
+            fontSize  = 18,
+            alignment = TextAnchor.MiddleCenter,
+        };
+        const float width = 480f, height = 40f;
+        var rect = new Rect((Screen.width - width) * 0.5f, 40f, width, height);
+        GUI.Box(rect, _noticeText, _noticeStyle);
+    }
+
     private void SetAggressiveMode(bool enabled)
     {
         if (enabled == _aggressiveMode) return;
@@ -207,14 +245,19 @@
             DisableAggressiveMode();
             Log.LogInfo("[Config] Aggressive mode OFF. Original settings restored.");
         }
+        // Raised only on a real runtime change; the startup enable bypasses this method.
+        ShowModeNotice(enabled);
     }
 
     private void OnConfigSettingChanged(object sender, SettingChangedEventArgs e)
     {
         if (e?.ChangedSetting is null) return;
-        // A change to Enabled is acted on immediately; any other change is only marked dirty, and
-        // only while the mode is on, because enabling applies everything anyway.
+        // A change to Enabled is acted on immediately; the notice setting is cosmetic and never
+        // triggers a re-apply (switching it off hides any visible notice at once). Any other
+        // change is only marked dirty, and only while the mode is on, because enabling applies
+        // everything anyway.
         if (e.ChangedSetting == _config.Enabled) { SetAggressiveMode(_config.Enabled.Value); return; }
+        if (e.ChangedSetting == _showToggleNotice) { if (!_showToggleNotice.Value) _noticeText = null; return; }
         if (_aggressiveMode) _settingsDirty = true;
     }
 
